Assigning a cached formula result to a range of several cells can leave the range half updated. When FormulaNumberValue, FormulaBoolValue or FormulaErrorValue is set on a range where some cell holds no formula, the cells ahead of that cell already have the new value by the time the assignment fails. A caller that catches the exception is left with a mix of old and new results and no way to tell which is which. A refused assignment should leave every cell as it was, with the same exception as today. Ranges made up only of formula cells should behave as before.

The three setters for number, boolean and error results share one shape. A single cell that carries no FormulaRecord is turned away with a NotSupportedException. A larger range creates one CellAccessor and goes straight into a loop over rows and columns. Nothing between the creation of the accessor and the loop looks at whether the cells can take a cached result at all.

That missing look ahead is the cause. The accessor stands for one cell at a time, so it probably applies the same rule as the single-cell branch and throws NotSupportedException when its cell has no formula. That is an inference about CellAccessor and should be confirmed. If it holds, the exception arrives in the middle of the walk, and everything visited earlier keeps the new value.

Take A1:A3 with formulas in A1 and A2 and a plain constant in A3, and assign 5 to FormulaNumberValue. Under the present lines A1 becomes 5, A2 becomes 5, and then A3 throws. With the new lines the range is searched first, the search stops at A3, and the value is offered to A3 before anything else. The exception is the same one, but A1 and A2 still hold their old results. If all three cells hold formulas, the search finds nothing and the loop sets all three to 5 as it does now.

The obvious way would be to test the range and throw from the multi-cell branch itself. I prefer not to, because that branch would then need its own exception and message, which could drift from what the accessor raises today. Letting the accessor refuse the offending cell keeps the exception type and text exactly as callers get them now. It also means I do not settle on my own authority what is refused: should the accessor accept such a cell after all, the value is merely written to it once early and once again in the loop, and the end state is the same as today.

Another way would be to remember the old results and put them back after a failure. That is heavier, since a cached result can be a number, a boolean, an error or a string, and the restoring step could fail as well. Searching before writing avoids having anything to undo.

The search lives in one private method, MoveToCellWithoutFormula, shared by the three setters. It reuses the accessor the setter has just created, so no object is made per cell, and it visits cells row by row in the same order as the loops. The cell it stops at is therefore the one that would have failed first anyway. It treats a null Formula as meaning that there is no formula, which is probably how the accessor reports a constant or empty cell. When it returns false the accessor rests on the last cell, and that does no harm because the loop repositions it for every cell.

The price is an extra pass that reads the formula text of each cell, and on a large range made only of formulas that pass covers the whole range. I accept this, because writing results in bulk to a range is probably rare next to reading them, and a half-written range is worse than a slower write. The single-cell branch never reaches the search, so its cost and its exception do not change. The guarantee covers cells without a formula only; a failure of some other kind during the loop could still stop it partway.

A test should build a range whose last cell is a constant, assign each of the three properties, expect NotSupportedException, and then check that the earlier formula cells still report their former results. A second case with the constant in the middle of a block of several rows and columns pins down the search across both directions. A third, with formulas in every cell, should confirm that all of them take the new value, and one cell with an array formula is worth including, since its text probably comes by a different route.

@@ -249,6 +249,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the accessor to the first cell of the range, row by row, that holds no formula.
+		/// Returns false when every cell holds one; the accessor then rests on the last cell.
+		/// </summary>
+		private bool MoveToCellWithoutFormula(CellAccessor accessor)
+		{
+			int lastRow = LastRow;
+			int lastColumn = LastColumn;
+			for (int row = FirstRow; row <= lastRow; row++)
+			{
+				for (int column = FirstColumn; column <= lastColumn; column++)
+				{
+					accessor.ResetRowColumn(row, column);
+					if (accessor.Formula == null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public double FormulaNumberValue
 		{
 			get
@@ -298,6 +320,12 @@
 					throw new NotSupportedException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
 				}
 				CellAccessor accessor = new CellAccessor(Application, worksheet);
+				if (MoveToCellWithoutFormula(accessor))
+				{
+					// Only formula cells take a cached result. Trying the unsuitable cell first
+					// makes the assignment fail before any other cell has changed.
+					accessor.FormulaNumberValue = value;
+				}
 				for (int row = FirstRow; row <= LastRow; row++)
 				{
 					for (int column = FirstColumn; column <= LastColumn; column++)
@@ -354,6 +382,12 @@
 					throw new NotSupportedException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12));
 				}
 				CellAccessor accessor = new CellAccessor(Application, worksheet);
+				if (MoveToCellWithoutFormula(accessor))
+				{
+					// As for numbers: a cell without a formula has to refuse the value before any
+					// other cell has changed.
+					accessor.FormulaBoolValue = value;
+				}
 				for (int row = FirstRow; row <= LastRow; row++)
 				{
 					for (int column = FirstColumn; column <= LastColumn; column++)
@@ -415,6 +449,12 @@
 					throw new NotSupportedException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
 				}
 				CellAccessor accessor = new CellAccessor(Application, worksheet);
+				if (MoveToCellWithoutFormula(accessor))
+				{
+					// As for numbers: a cell without a formula has to refuse the value before any
+					// other cell has changed.
+					accessor.FormulaErrorValue = value;
+				}
 				for (int row = FirstRow; row <= LastRow; row++)
 				{
 					for (int column = FirstColumn; column <= LastColumn; column++)
